The FlashSnake dataset only lets a caller walk one way: from a game down to its levels. Anything else needs hand-written code. Going from a level to its cells, from a cell or level back to its parent, or finding a game or level by its key means using the relation name and casting, or scanning a whole table. A game's Status can only be reached through the string indexer. Please complete the typed access. It should give parent and child navigation in both relations, key lookups for games and levels, a typed game status, and a way to find a level's cell at given coordinates.

Today the dataset builds three typed tables and joins them with two relations, but only one of those relations is kept in a field. The doc comment on pGamesLevelsRelation says it plainly: it exists so GamesRow.GetLevelsRows can find a game's levels, and the level-to-data relation is only reachable by its name. The constructor calls Relations.Add("Levels_LevelData", ...) and throws the result away. So a LevelsRow has no typed way to reach its cells. A caller has to know the string "Levels_LevelData", call GetChildRows on it and cast the result, or filter the whole LevelData table by LevelID.

The same gap shows on the parent side. Neither LevelsRow nor LevelDataRow can name its parent row. GamesDataTable and LevelsDataTable both get a real primary key from AddKeyColumn, yet nothing uses it for lookups. The client code walks fsDataSet.Games with a foreach, which is probably the only way it has to locate a game. Rows.Find would do that directly on the primary key. A game's Status is also odd: AddGamesRow writes row["Status"] through the indexer, and its comment says this is because GamesRow has no Status property. LevelsRow does have a Status property.

I want the typed surface to cover what the relations and keys already provide. I will keep the level-to-data relation in a new private field, pLevelsLevelDataRelation, next to pGamesLevelsRelation, and assign it from the second Relations.Add in the constructor. The relation name "Levels_LevelData" stays the same, so anything that looks it up by name still works. The doc comment above the fields becomes false once both relations are kept, so I will rewrite it to say that both are held for navigation in either direction.

I will not add a new public property for the relation and have rows find it through Table.DataSet.Relations by name. The file already uses another pattern: GamesRow.GetLevelsRows casts Table.DataSet to FlashSnakeDataSet and reads the private field. Nested classes can read private members of the outer class, so the new row methods can do the same. That avoids string lookups and matches the existing code.

On GamesDataTable I will add FindByFlashID(int FlashID), which returns (GamesRow)Rows.Find(FlashID). FlashID is the table's only primary key column, so Rows.Find with one value is valid. It returns null when nothing matches, and casting null to GamesRow gives null. For example, if a game was added through AddGamesRow("", "") and got FlashID 0, FindByFlashID(0) returns that row and FindByFlashID(3) returns null. LevelsDataTable gets FindByID(int ID) in the same way, keyed on its ID column. The parameter names are capitalised like PlayerName and Status in AddGamesRow, to follow the file's style.

GamesRow gets a Status property written like the one on LevelsRow: a string cast getter and an indexer setter. AddGamesRow can then set row.Status = Status instead of writing to the indexer. Its comment loses the sentence about the missing property and keeps the part about FlashID being filled by the auto-increment. The value stored does not change, so the client's AddGamesRow("", "") call still produces a row whose Status cell holds an empty string. As with every typed getter in the file, reading Status on a row whose cell is DBNull throws InvalidCastException. I will leave that behaviour as it is, because the comment on FlashID states it for all getters.

LevelsRow gets three methods. GetGamesRow returns GetParentRow over pGamesLevelsRelation, cast to GamesRow. GetLevelDataRows mirrors GamesRow.GetLevelsRows: it returns GetChildRows over the new field, cast to LevelDataRow[]. That cast works for the same reason the existing one does. LevelDataDataTable overrides GetRowType to return typeof(LevelDataRow), so the child table builds an array of that element type. LevelDataRow gets GetLevelsRow, which returns the parent level through the same relation. If a parent row does not exist, GetParentRow returns null, and so do the typed wrappers.

The third method on LevelsRow is FindLevelDataRow(short X, short Y), which returns the level's cell at those coordinates. This is where the missing primary key on LevelData matters. The doc comment on LevelDataDataTable says nothing stops two rows from sharing LevelID, X and Y. I could add a composite key (LevelID, X, Y) and use Rows.Find, but that would change what AddLevelDataRow accepts today. A caller that currently stores a duplicate cell would start getting a constraint exception, and rows added with a null X or Y would be refused. That is a behavioural change the task does not ask for. So the lookup walks GetLevelDataRows and returns the first match, and its doc comment states that rule when duplicates exist.

The walk needs one guard. X and Y are read through typed getters that cast to short, and a cell whose X or Y is still DBNull would throw from the comparison. I check cell.IsNull("X") and cell.IsNull("Y") first and skip such cells, so a half-filled row cannot break a lookup for some other cell. The parameters are short because the columns are short. A caller cannot ask for a coordinate outside -32768 to 32767, which is also the range the column comment gives.

Here is an example. Suppose level 0 has two cells: one with X 1, Y 0 and Data 4, and one with X 0, Y 0 and Data 5. At present, to read the Data at (1, 0) a caller writes GetChildRows("Levels_LevelData"), casts, and loops, or scans fsDataSet.LevelData and compares LevelID as well. With the new methods, level.FindLevelDataRow(1, 0).Data gives 4, and FindLevelDataRow(2, 0) returns null. level.GetLevelDataRows().Length is 2. Calling GetLevelsRow() on either cell returns the same LevelsRow as level, and level.GetGamesRow() returns the game whose FlashID it carries.

Nothing existing is renamed or removed. GetLevelsRows, NewLevelsRow, AddLevelsRow, RemoveLevelsRow, NewLevelDataRow and AddLevelDataRow all keep their signatures and behaviour. The only change inside an existing method is that AddGamesRow writes Status through the new property rather than the indexer. The cascade described in the constructor comments is unchanged, because the relations are created the same way. The only difference is that the second one is now stored. Adding a member named Status to GamesRow does not clash with anything on DataRow, which uses RowState and RowError.

A test should pin down several things. FindByFlashID and FindByID return the right row for an existing key and null for a missing one. GetLevelDataRows returns exactly a level's cells and no cells from a sibling level. GetLevelsRow and GetGamesRow return the same instances the caller added. FindLevelDataRow returns the first match among duplicate cells, returns null when nothing is at the coordinates, and does not throw when the level also has a cell with DBNull coordinates. A last check should confirm that AddGamesRow still stores its Status argument and that it reads back through the new property.

@@ -18,10 +18,11 @@
         private LevelsDataTable pLevels;
         private LevelDataDataTable pLevelData;
         /// <summary>
-        /// This field is kept so that GamesRow.GetLevelsRows can look up a game's levels; the
-        /// level-to-data relation is only reachable by its name.
+        /// Both relations are kept so that the typed rows can walk from a game to its levels, from
+        /// a level to its cells, and back up from a cell or a level to its parent.
         /// </summary>
         private DataRelation pGamesLevelsRelation;
+        private DataRelation pLevelsLevelDataRelation;
 
         public FlashSnakeDataSet()
         {
@@ -36,7 +37,7 @@
             // Deleting a game also deletes its levels.
             pGamesLevelsRelation = Relations.Add("Games_Levels", pGames.Columns["FlashID"], pLevels.Columns["FlashID"]);
             // Through this cascade, removing a level also removes its LevelData cells.
-            Relations.Add("Levels_LevelData", pLevels.Columns["ID"], pLevelData.Columns["LevelID"]);
+            pLevelsLevelDataRelation = Relations.Add("Levels_LevelData", pLevels.Columns["ID"], pLevelData.Columns["LevelID"]);
         }
 
         public GamesDataTable Games
@@ -81,16 +82,24 @@
 
             /// <summary>
             /// FlashID is not passed in: the auto-increment fills it when NewRow runs, so the
-            /// returned row carries the new game's id. Status goes through the indexer because
-            /// GamesRow has no Status property.
+            /// returned row carries the new game's id.
             /// </summary>
             public GamesRow AddGamesRow(string PlayerName, string Status)
             {
                 GamesRow row = (GamesRow)NewRow();
                 row.PlayerName = PlayerName;
-                row["Status"] = Status;
+                row.Status = Status;
                 Rows.Add(row);
                 return row;
+            }
+
+            /// <summary>
+            /// Looks a game up by its primary key. Returns null when no row in the table has this
+            /// FlashID.
+            /// </summary>
+            public GamesRow FindByFlashID(int FlashID)
+            {
+                return (GamesRow)Rows.Find(FlashID);
             }
 
             /// <summary>
@@ -127,6 +136,12 @@
                 set { this["PlayerName"] = value; }
             }
 
+            public string Status
+            {
+                get { return (string)this["Status"]; }
+                set { this["Status"] = value; }
+            }
+
             public LevelsRow[] GetLevelsRows()
             {
                 // The child table builds the returned array from its GetRowType, which lets the
@@ -170,6 +185,15 @@
                 Rows.Remove(row);
             }
 
+            /// <summary>
+            /// Looks a level up by its primary key. Returns null when no row in the table has this
+            /// ID.
+            /// </summary>
+            public LevelsRow FindByID(int ID)
+            {
+                return (LevelsRow)Rows.Find(ID);
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new LevelsRow(builder);
@@ -203,6 +227,43 @@
             {
                 get { return (string)this["Status"]; }
                 set { this["Status"] = value; }
+            }
+
+            /// <summary>
+            /// Returns the game this level belongs to, or null when there is no such parent row.
+            /// </summary>
+            public GamesRow GetGamesRow()
+            {
+                return (GamesRow)GetParentRow(((FlashSnakeDataSet)Table.DataSet).pGamesLevelsRelation);
+            }
+
+            /// <summary>
+            /// Returns this level's cells. The array is empty for a level with no LevelData rows.
+            /// </summary>
+            public LevelDataRow[] GetLevelDataRows()
+            {
+                return (LevelDataRow[])GetChildRows(((FlashSnakeDataSet)Table.DataSet).pLevelsLevelDataRelation);
+            }
+
+            /// <summary>
+            /// Returns this level's cell at X, Y, or null when there is none. LevelData has no
+            /// primary key, so if several cells share these coordinates the first one returned by
+            /// GetLevelDataRows wins. Cells whose X or Y is still DBNull are skipped.
+            /// </summary>
+            public LevelDataRow FindLevelDataRow(short X, short Y)
+            {
+                foreach (LevelDataRow cell in GetLevelDataRows())
+                {
+                    if (cell.IsNull("X") || cell.IsNull("Y"))
+                    {
+                        continue;
+                    }
+                    if (cell.X == X && cell.Y == Y)
+                    {
+                        return cell;
+                    }
+                }
+                return null;
             }
         }
 
@@ -276,6 +337,14 @@
                 get { return (short)this["Data"]; }
                 set { this["Data"] = value; }
             }
+
+            /// <summary>
+            /// Returns the level this cell belongs to, or null when there is no such parent row.
+            /// </summary>
+            public LevelsRow GetLevelsRow()
+            {
+                return (LevelsRow)GetParentRow(((FlashSnakeDataSet)Table.DataSet).pLevelsLevelDataRelation);
+            }
         }
 
         #endregion
